A named destination should be able to point at another named destination, so that two names can share one place in the document. Today the assignment is accepted, but the D entry receives no array, so the alias leads nowhere in the saved file and nothing warns about it. The alias should lead to the same place as the name it points at, also when that name gets its target later or is moved. Reading Destination should still return the object that was assigned. A chain of names that leads back to itself should be refused with an ArgumentException.

The Destination setter stores whatever it is given and then writes that object's CosArray into the D entry. That suits a page destination, which carries its own array. A named destination does not: as the opening comment says, this class clears the inherited array and keeps its target in the dictionary instead. So when the value is itself a named destination, the setter reads the one property that is deliberately empty and puts null into D.

Take "intro", whose target is a page destination with array X, and "start", whose Destination is set to "intro". Under the present code the D entry of "intro" is X and that of "start" is null, even though start.Destination returns "intro" and looks fine in memory. With the new code the D entry of "start" is X as well, because for a named target the value comes from that target's dictionary and not from its CosArray.

Copying the entry once at assignment would be the smallest remedy, but it depends on order. If "start" is pointed at "intro" before "intro" has a target, the copy is null and stays null. If "intro" later moves from X to Y, "start" would still lead to X. Callers do put the dictionary object straight into the names array, so refreshing D only when the dictionary is fetched could come too late. I therefore let each named destination remember which others point at it, and push the entry on to them whenever its own is written.

The writing moves into one private method, WriteTarget, which fills D for this object and then calls itself on every follower. In the late case, assigning "intro" to "start" first gives null, just as now, and setting "intro" to X afterwards writes X into both dictionaries. Longer chains work by the same recursion: a third name pointing at "start" is reached through the followers of "start". An entry that is absent from the target's dictionary probably reads as null, which is then what the alias gets.

Following names makes loops dangerous. If "start" pointed at "intro" and "intro" back at "start", the recursion would never end, and such a pair has no page to reach anyway. The setter therefore walks from the new value along its named targets and throws an ArgumentException if it meets this object, which also covers a name assigned to itself. The check runs before any field changes, so a refused assignment leaves the old target and both follower lists as they were. Since no loop can ever be stored, the walk itself always ends.

Retargeting needs care too. When "start" is moved from "intro" to a page destination, it has to leave the follower list of "intro", or a later change to "intro" would rewrite the entry of "start" for no reason. The setter first takes this object off the previous named target, then registers it with the new one. Assigning the same named destination twice removes it and adds it once, so it never appears double.

For a target that is not a named destination, D still gets its CosArray, the null check still comes first, and the getter still returns the very object that was assigned. I keep the getter that way on purpose, although resolving it to the final page destination was an option, because a caller who sets a property expects to read the same thing back. The document code does hand a named destination's Destination on to links and outlines; how it treats a value that is again a named one still has to be checked.

Tests should pin down an alias of a name with a target, an alias made before that target is set, and a chain of three names where the last one moves. They should also cover an alias that is retargeted and no longer follows, and the refusal of both a self reference and a two-name loop, with the old target intact afterwards. In the file the alias is only an ordinary array, so reading it back yields a page destination and not a link between names.

@@ -2,9 +2,11 @@
  * Represents a destination reached by name. It keeps the name object and a dictionary whose D
  * entry holds the target array, and it clears the array inherited from the base class. The
  * Destination setter writes the target's array into that dictionary, and the internal constructor
- * rebuilds the target from an existing D entry.
+ * rebuilds the target from an existing D entry. A target may itself be a named destination; the
+ * D entry then holds the array that name leads to, and follows it when it changes.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -17,6 +19,9 @@
 		private PdfCosObject name;
 
 		private PdfDestination destination;
+
+		// The named destinations that have this one as their target.
+		private readonly List<PdfNamedDestination> followers = new List<PdfNamedDestination>();
 
 		public PdfNamedDestination()
 		{
@@ -58,6 +63,26 @@
 				}
 			}
 			this.type = PdfDestinationType.NamedDestination;
+		}
+
+		// Keeps the D entry in step with the target, here and in every named destination that
+		// points at this one.
+		private void WriteTarget()
+		{
+			PdfNamedDestination named = this.destination as PdfNamedDestination;
+			if (named != null)
+			{
+				// A named destination has no array of its own; its dictionary holds the target.
+				this.dic[PdfNames.D] = named.dic[PdfNames.D];
+			}
+			else
+			{
+				this.dic[PdfNames.D] = this.destination.CosArray;
+			}
+			foreach (PdfNamedDestination follower in this.followers)
+			{
+				follower.WriteTarget();
+			}
 		}
 
 		internal PdfCosDictionary Dic
@@ -128,9 +153,26 @@
 				{
 					throw new ArgumentNullException("Destination");
 				}
+				PdfNamedDestination named = value as PdfNamedDestination;
+				// A chain of names that comes back to this one would never reach a page.
+				for (PdfNamedDestination next = named; next != null; next = next.destination as PdfNamedDestination)
+				{
+					if (next == this)
+					{
+						throw new ArgumentException("A named destination cannot lead back to itself.", "Destination");
+					}
+				}
+				PdfNamedDestination previous = this.destination as PdfNamedDestination;
+				if (previous != null)
+				{
+					previous.followers.Remove(this);
+				}
+				if (named != null)
+				{
+					named.followers.Add(this);
+				}
 				this.destination = value;
-				// Keeps the dictionary's D entry in step with the new target.
-				this.dic[PdfNames.D] = this.destination.CosArray;
+				this.WriteTarget();
 			}
 		}
 	}
